The console test for RUN says in its name that each target role is loaded and saved, yet it only ever renames a single role. A RUN that stops after its first target, touches roles nobody asked for, or runs its action twice on a role would still pass. The test should hold RUN to its promise for several offline roles at once, with only the named roles changed, once per call, and the changes saved.

The test method is called GetStateReadsTheServerStateAndRunLoadsEachTargetRoleAndSavesIt, but the word "each" has nothing behind it. It creates one role, takes it offline with players.Remove, and passes RUN an array holding that one UID. The other array near it holds only the malformed "a-b". With one valid target, handling the first element and handling every element look the same.

The rename is also a weak probe. It assigns the constant "ran", so applying it twice leaves the same result as applying it once. And since no other role exists in the test, nothing would show a RUN that strays beyond its array. For the array with one UID the present check reads "ran" in all of these cases: a correct RUN, one that stops after the first element, and one that calls the action twice.

I want three offline roles: two that are targets and one bystander. The first call names both targets and assigns "ran", and I read all three back. A correct RUN gives "ran" for first and second and something else for the bystander. A RUN that stops early leaves second with its old name and fails there. For the bystander I only assert that the name is not "ran", because I would rather not tie this test to whatever name a fresh role starts with.

For the once-per-call part I add a second call that appends "-again" to the name. After the first call the starting value is known, so a correct RUN gives "ran-again" on both targets, while a double visit gives "ran-again-again". Appending in the very first call would be shorter, but it would need the initial name as a base, and that is probably a detail of role creation that this test should not depend on. I give the second call its own label, "append", so it cannot be confused with "rename" if the label matters to RUN.

Reading back has to stay honest about saving. Today the held copy is taken out of players.Players without a save and the role is then loaded through GetOrLoad, which proves the name came from storage. I keep exactly that order for every role. The difference is that a role is now read more than once, and the loaded copy would stay held, so the second RUN would meet roles already in memory. Taking the role offline again after reading keeps every RUN starting from an offline role, which is the case the method name speaks of.

Creating an offline role now happens three times and reading a saved name five times, so both become small private static helpers in the class, built only from calls the test already makes. The time limit, the "not a UID: a-b" answer and the type lookup test are a separate matter and keep their checks. The generated account names stay unique per role, because the fresh Guid is made inside the helper on every call.

@@ -11,13 +11,31 @@
     [Collection("Scene")]
     public class ReplGlobalTests
     {
+        /// <summary>Creates a role and takes it offline again, so that RUN has to load it.</summary>
+        private static long CreateOfflineRole(PlayerComponent players)
+        {
+            long guid = NetFixture.Wait(players.GetOrCreate("repl-run-" + System.Guid.NewGuid().ToString("N"))).Role.Guid;
+            RolesScene.Wait(players.Remove(guid));
+            return guid;
+        }
+
+        /// <summary>The name a role loads back with once any held copy is dropped unsaved; leaves the role offline.</summary>
+        private static string SavedName(PlayerComponent players, long guid)
+        {
+            players.Players.Remove(guid);
+            string name = NetFixture.Wait(players.GetOrLoad(guid)).Role.Name;
+            RolesScene.Wait(players.Remove(guid));
+            return name;
+        }
+
         [Fact]
         public void GetStateReadsTheServerStateAndRunLoadsEachTargetRoleAndSavesIt()
         {
             using RolesScene scene = new RolesScene("Game,GMTool");
             PlayerComponent players = SingleComponent<PlayerComponent>.Instance;
-            long guid = NetFixture.Wait(players.GetOrCreate("repl-run-" + System.Guid.NewGuid().ToString("N"))).Role.Guid;
-            RolesScene.Wait(players.Remove(guid));
+            long first = CreateOfflineRole(players);
+            long second = CreateOfflineRole(players);
+            long bystander = CreateOfflineRole(players);
             ReplTestConsole console = new ReplTestConsole();
 
             Assert.Equal("Normal (ETModel.ServerState)", console.Run("!GetState()"));
@@ -27,10 +45,16 @@
             System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             Assert.Contains("not a UID: a-b", console.Run("!RUN(new[] { \"a-b\" }, async role => { await ETTask.CompletedTask; }, \"bad\")"));
             Assert.True(watch.ElapsedMilliseconds < 10000);
-            console.Run($"!RUN(new[] {{ \"{RadixHelper.UID(guid)}\" }}, async role => {{ role.Figure.Name = \"ran\"; await ETTask.CompletedTask; }}, \"rename\")");
-            // Saved by RUN: the role loads back renamed once the held copy is dropped unsaved.
-            players.Players.Remove(guid);
-            Assert.Equal("ran", NetFixture.Wait(players.GetOrLoad(guid)).Role.Name);
+            string targets = $"new[] {{ \"{RadixHelper.UID(first)}\", \"{RadixHelper.UID(second)}\" }}";
+            console.Run($"!RUN({targets}, async role => {{ role.Figure.Name = \"ran\"; await ETTask.CompletedTask; }}, \"rename\")");
+            // Saved by RUN: every target, and no other role, loads back renamed.
+            Assert.Equal("ran", SavedName(players, first));
+            Assert.Equal("ran", SavedName(players, second));
+            Assert.NotEqual("ran", SavedName(players, bystander));
+            // Appending shows that one call visits each target exactly once.
+            console.Run($"!RUN({targets}, async role => {{ role.Figure.Name += \"-again\"; await ETTask.CompletedTask; }}, \"append\")");
+            Assert.Equal("ran-again", SavedName(players, first));
+            Assert.Equal("ran-again", SavedName(players, second));
         }
 
         [Fact]
